Adapter statistics arrive as raw counters, and anyone reading them has to combine related ones by hand. That is easy to get wrong, because a missing counter is not the same as zero, and treating it so gives a total that looks complete.

Each adapter record should offer these combined figures itself: frame overruns plus underruns, link breaks plus LIP resets, LR signals received less sent, logins less logouts, and one verdict on whether SFP power is in range in both directions. When missing data leaves a figure undecided, it must read as unknown. Existing values and the XML must not change.

The record is a plain carrier of what the filer reports. Each property maps to an XML element and hands back a field, and the comments say outright that combining is someone else's work: the one on frame overruns tells the caller to sum the two counts, and the one on logouts leaves the difference from TotalLogins to the caller. So the class knows which counters belong together but offers nothing that puts them together.

The trouble is less the arithmetic than the nulls. The comment at the top of the class says that every long? is null when its element is missing and that this differs from a reported zero. A caller who adds two of these and wants a plain long has to do something with null, and an easy thing to write is GetValueOrDefault, which silently turns missing into zero. The rule is stated here, so I think the combining belongs here too, where it can be done once and with that rule kept.

Take a response with 4 overruns and no underrun element. Today FrameOverruns reads 4 and FrameUnderruns reads null, and a caller defaulting the null to zero shows a total of 4, as if the adapter had reported a clean underrun count. With the new property FrameOverrunsAndUnderruns the answer is null, which says the total is unknown. With 4 and 6 both present it is 10, the very example the present comment gives, and with 0 and 6 it is 6, because a reported zero is a real count.

For the four numeric figures I rely on C#'s own nullable arithmetic. Adding or subtracting two long? values gives null if either is null, which is exactly the rule I want, so the getters are one expression each. Spelling out null checks would add lines and say nothing more. I describe the behaviour in each summary, since a reader may not have that language rule in mind.

The power verdict needs a different rule. If received power is known to be out of range, the optic has a problem whether or not the transmit flag arrived, so false and missing should give false. True and missing cannot be called good, so that gives null, and only two trues give true. The language's & operator on bool? behaves the same way, but few people remember that table, so I write the two checks out. The order matters: the test for false has to come before the test for null, or a known fault would be hidden behind a missing flag.

That verdict is built only from the two flags. The power readings are probably text with a unit, and turning them into numbers to judge a range would need limits that the class does not have. The filer has already made the judgement and I only join its two halves.

I choose get-only properties over methods because callers read every reported value on this record as a property, and these are just as cheap. Computing on each read also avoids stored totals. If I kept a total in a field, every setter involved would have to refresh it, and the order in which elements arrive would start to matter. Here a changed counter shows up on the next read with no extra work.

The XML side is the one thing I must not disturb. The new properties carry XmlIgnore, so the framework's serializer neither looks for elements for them nor writes any. They would be skipped for want of a setter anyway, but the attribute states the intent. NaSerializable probably goes through that same serializer; whether it walks properties in some way of its own still has to be checked, though the attribute is the right signal there as well.

The getters read the private fields and never touch a setter. That matters for the power flags, because the transmit setter turns IsSfpTxPowerInRangeSpecified to true every time it runs. Asking for the verdict therefore cannot make an absent flag look as if it had been supplied. With the transmit flag absent and the receive flag false, IsSfpPowerInRange returns false and the Specified field stays as it is.

The two differences need a word on sign. LrDifference is received less sent, so 7 received and 5 sent give 2, and the other way round gives -2. I leave the negative value alone, because clamping it to zero would throw away the direction, which is half of what the figure tells. NetLogins with 40 logins and 38 logouts gives 2, again the example that the current comment uses, and is likewise not clamped if logouts come out higher.

NetLogins has a limit that I can document but not cure. The comment says that logouts share a 512 ceiling on a 4G/1G adapter. If both totals stand at 512 the difference is 0, and that may say nothing about how many logins are still open. The record I am working on does not tell me the adapter's speed in a form I would trust for a special case, so the summary warns the reader and the value remains plain subtraction. LinkEvents gets a similar caution, since a single incident may raise both of its counts.

Several comments have to follow. The class-wide statement that every long? is null when its element is missing is no longer quite true once some long? properties have no element, so I narrow it to the reported values and add the rule for computed ones. The comment on overruns stops telling callers to do the sum, and the one on logouts stops leaving the difference to them; both point to the new property instead.

Compatibility is simple. FcpAdapterStatsListInfoResult exposes an array of these records, so every entry in a listing gains the figures with no change there. The existing getters and setters around the new properties keep their bodies and element names. Only code that reflects over all public properties, such as a data grid that generates its own columns, would notice the additions without asking for them, and I accept that.

Tests should fix the null rule first: for each sum and difference, both values present, one missing on either side, and a reported zero. The power verdict deserves all nine combinations of true, false and null, with a check that reading it leaves the Specified fields untouched. One round trip should confirm that serializing a filled record writes no element for any of the five figures, and one case should pin the negative LR difference.

@@ -15,8 +15,11 @@
         private string adapter;
 
         /// <summary>
-        /// Each instance holds one adapter's figures from a response. Every long? here is null when
-        /// its element is missing, which is distinct from a reported zero.
+        /// Each instance holds one adapter's figures from a response. Every reported long? is null
+        /// when its element is missing, which is distinct from a reported zero.
+        ///
+        /// A few properties are computed from the reported ones and marked XmlIgnore. A computed
+        /// long? is null when any count it is built from is null.
         /// </summary>
         [XmlElement("adapter")]
         public string Adapter {
@@ -90,8 +93,8 @@
         private long? frameOverruns;
 
         /// <summary>
-        /// Overruns and underruns are kept apart. A combined figure must be summed by the caller,
-        /// for example 4 and 6 give 10.
+        /// Overruns and underruns are reported apart and kept apart here.
+        /// FrameOverrunsAndUnderruns gives the combined figure.
         /// </summary>
         [XmlElement("frame-overruns")]
         public long? FrameOverruns {
@@ -120,6 +123,21 @@
         }
 
         /// <summary>
+        /// Overruns and underruns added together, for example 4 and 6 give 10. The figure is
+        /// computed on each read and has no element of its own in the response.
+        ///
+        /// Null means at least one of the two counts was not reported. The other count alone
+        /// would pass for a complete total, so it is not returned in its place. A reported zero
+        /// counts as a value: 0 and 6 give 6.
+        /// </summary>
+        [XmlIgnore]
+        public long? FrameOverrunsAndUnderruns {
+            get {
+                return this.frameOverruns + this.frameUnderruns;
+            }
+        }
+
+        /// <summary>
         /// Number of initiators connected to this adapter.
         /// 
         /// </summary>
@@ -244,6 +262,30 @@
         }
 
         /// <summary>
+        /// One verdict for both directions, computed from the receive and transmit flags. The
+        /// power readings themselves are not looked at.
+        ///
+        /// False means at least one direction is known to be out of range, even if the other flag
+        /// is missing. True means both are known to be within range. Null means neither is known
+        /// to be out of range, but at least one flag was not reported.
+        ///
+        /// Reading this does not touch the Specified fields of the two flags.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsSfpPowerInRange {
+            get {
+                // A known fault outweighs a missing flag, so false is tested before null.
+                if (this.isSfpRxPowerInRange == false || this.isSfpTxPowerInRange == false) {
+                    return false;
+                }
+                if (this.isSfpRxPowerInRange == null || this.isSfpTxPowerInRange == null) {
+                    return null;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// **Number of link breaks detected.**
         /// 
         /// </summary>
@@ -279,6 +321,20 @@
         }
 
         /// <summary>
+        /// Link breaks and LIP resets added together, for example 3 and 2 give 5. Computed on each
+        /// read, with no element of its own in the response.
+        ///
+        /// One incident may raise both counts, so this is a number of counted events and not of
+        /// separate incidents. Null means at least one of the two counts was not reported.
+        /// </summary>
+        [XmlIgnore]
+        public long? LinkEvents {
+            get {
+                return this.linkBreaks + this.lipResets;
+            }
+        }
+
+        /// <summary>
         /// **Number of LR signals received.**
         /// 
         /// </summary>
@@ -315,6 +371,20 @@
         }
 
         /// <summary>
+        /// LR signals received less LR signals sent, for example 7 received and 5 sent give 2.
+        /// Computed on each read, with no element of its own in the response.
+        ///
+        /// The figure is negative when more signals were sent than received: 5 received and 7 sent
+        /// give -2. Null means at least one of the two counts was not reported.
+        /// </summary>
+        [XmlIgnore]
+        public long? LrDifference {
+            get {
+                return this.lrReceived - this.lrSent;
+            }
+        }
+
+        /// <summary>
         /// **Number of NOS primitives received**
         /// 
         /// </summary>
@@ -686,8 +756,8 @@
         private long? totalLogouts;
 
         /// <summary>
-        /// Logouts share the same 512 ceiling on a 4G/1G adapter. Any difference from TotalLogins
-        /// is left to the caller, for example 40 logins and 38 logouts give 2.
+        /// Logouts share the same 512 ceiling on a 4G/1G adapter. NetLogins gives the difference
+        /// from TotalLogins.
         /// </summary>
         [XmlElement("total-logouts")]
         public long? TotalLogouts {
@@ -698,5 +768,22 @@
                 this.totalLogouts = value;
             }
         }
+
+        /// <summary>
+        /// Logins less logouts, for example 40 logins and 38 logouts give 2. Computed on each
+        /// read, with no element of its own in the response.
+        ///
+        /// On a 4G/1G adapter both totals stop at 512. Once either has reached that ceiling the
+        /// difference may no longer match the logins still open. The value is not corrected for
+        /// this, nor raised to zero when logouts are the higher count.
+        ///
+        /// Null means at least one of the two totals was not reported.
+        /// </summary>
+        [XmlIgnore]
+        public long? NetLogins {
+            get {
+                return this.totalLogins - this.totalLogouts;
+            }
+        }
     }
 }
